Ads with both an open and an end date can be hidden while they should be running. An ad set for 12/20 to 1/10 disappears on 1 January, and one set for 3/1 to 12/31 disappears when October starts, because each date gets its year separately. An ad with both dates should show for its whole period, including over New Year. Ads with one date or none should behave as they do now. A date of 2/29 in a year without that day should count as 2/28 instead of raising an error.

The dates on an ad are only a month and a day, so the code has to supply a year before it can compare them with the server time. Today ParseTime asks CountYear for that year, and CountYear looks at one month at a time: months 1 to 3 read while the server month is 10 or later go to the next year, and everything else goes to the current year. ADOrderInStatic then skips an ad if its open date is later than now or its end date is earlier than now.

The weakness is that the open date and the end date get their years without knowing about each other. They describe one period, and whether that period runs over New Year can only be told by looking at both. The rule guesses from the server month, and it only ever guesses forward, so it has no way to say that a period started last year.

Take an ad with open 12/20 and end 1/10, and a server time of noon on 5 January 2026. The end becomes 10 January 2026, which is fine. The open month is 12, which is not below 4, so the open date becomes 20 December 2026. That is later than now, and the ad is skipped. The same ad was live on 31 December, so it drops out at New Year with several days still to run.

The forward guess also hurts periods that never cross a year. With open 3/1 and end 12/31 on 15 October 2026, month 3 is below 4 and server month 10 is above 9, so the open date becomes 1 March 2027 and the ad is skipped, although it is in the middle of its period. A period of 11/1 to 6/30 read in December fails from the other side: month 6 stays in the current year, so the end looks long past.

The obvious small repair is to mirror the rule in CountYear, sending months 10 to 12 to the previous year when the server month is 1 to 3. That rescues the 12/20 to 1/10 ad, but it breaks one set for 1/1 to 12/31: in January its end would become December of last year and it would vanish. It also does nothing for the 3/1 to 12/31 case. Any rule that sees one month at a time will have such holes, so I decide on the pair instead.

With both dates placed in the current server year there are only two shapes. If the open date is not after the end date, the period lies inside one year and now has to be on or after the open date and on or before the end date. If the open date comes after the end date, the period wraps, and now is inside it when this year's open date has passed or this year's end date has not. That needs no year arithmetic. I put it in IsInWindow, which takes both strings and the current time.

Running the examples through it: on 5 January 2026 the first ad gives 20 December 2026 and 10 January 2026, which is the wrapping shape, and the end is still ahead, so it is live. In June neither half holds and it is hidden. On 15 October 2026 the second ad gives 1 March and 31 December 2026, in order and around now, so it is live. No ad with two readable dates that passes today's checks should stop passing, because when both of those checks pass with the guessed years, the new comparison passes too.

Ads with only one date are different, since there is no second date to place the first against. For an end of 2/14 alone read in November, next February is a sensible reading, and CountYear already gives it. I keep that rule for the one-sided cases and leave their outcome alone. An open date of 12/20 with no end therefore still waits for December when read in January; changing that would be a guess about what the data means, not a repair of something the data states. With both dates empty the ad is always live, as it is now.

Using the current year for both dates brings in one trap. An ad for 12/1 to 2/29 read in December 2027 gets 29 February 2028 today, which is valid. Placing the end in 2027 would make the DateTime constructor throw. So ParseTime turns 29 February into 28 February when the year is not a leap year. In December 2027 that end has long passed either way and the open date decides; in early 2028 the real 29 February is used. It also means a plain 2/29 date read in a common year no longer throws, which is a visible but welcome difference. I limit it to that single day, so that a day such as 2/30 still fails loudly.

CountNowTime exists only to hand CountYear the parts of the server time, while the comparisons read that time again for themselves. I would rather read it once before the loop and pass it down, so that the year choice and the comparison use the same instant for every ad. CountYear then takes the whole date string and that time, and CountNowTime has no job left.

I leave the midnight meaning of the end date as it is. An end of 1/10 still means 00:00 on that day, so the ad goes off as that day begins. Whether it should last through the day is a separate question. One small effect of looking at the pair is that both dates are now parsed even when the open date lies ahead, so a malformed end date shows up earlier than before.

A test should pin down 12/20 to 1/10 on 19 December, 31 December, 5 January and 11 January, expecting hidden, live, live and hidden. It should check 3/1 to 12/31 in October and 1/1 to 12/31 in both January and November as live. For the one-sided rule, an end of 2/14 alone should be live in November and hidden in March. Finally, 12/1 to 2/29 should be read without an exception in November 2027 and be hidden then.

@@ -166,11 +166,11 @@
 	}
 
     /// <summary>
-    /// Reads a "month/day" string as a midnight date, with the year chosen by CountYear. Null or
-    /// empty input gives DateTime.MinValue, which callers treat as no bound. The list becomes year,
-    /// month, day, so "2/14" read in November yields 14 February of the next year.
+    /// Reads a "month/day" string as a midnight date in the given year. Null or empty input gives
+    /// DateTime.MinValue, which callers treat as no bound. The list becomes year, month, day, so
+    /// "2/14" with 2027 yields 14 February 2027.
     /// </summary>
-    private DateTime ParseTime(string date)
+    private DateTime ParseTime(string date, int year)
     {
         if (date == null || string.IsNullOrEmpty(date))
             return DateTime.MinValue;
@@ -178,67 +178,79 @@
         string[] dates  = date.Split('/');
         List<int> timer = new List<int>();
 
-        timer.Add(CountYear(dates[0]));
+        timer.Add(year);
 
         foreach (var d in dates)
             timer.Add(int.Parse(d));
 
+        // "2/29" falls back to 28 February in a year that has no such day.
+        if (timer[1] == 2 && timer[2] == 29 && !DateTime.IsLeapYear(timer[0]))
+            timer[2] = 28;
+
         DateTime res = new DateTime(timer[0], timer[1], timer[2], 0, 0, 0);
 
         return res;
     }
 
-    private List<int> CountNowTime()
+    /// <summary>
+    /// Tells whether now lies between two "month/day" dates. With both dates given, an open date
+    /// later in the year than the end date means the window runs over New Year: "12/20" to "1/10"
+    /// holds both 25 December and 5 January. An empty date drops that bound.
+    /// </summary>
+    private bool IsInWindow(string open, string end, DateTime now)
     {
-		DateTime nowtime = TimeMgr.TimeStamp2ServerDateTime(Globals.Instance.m_userData.m_nServerTime);
-        List<int> res    = new List<int>();
-
-        res.Add(nowtime.Year);
-        res.Add(nowtime.Month);
-        res.Add(nowtime.Day);
-
-        return res;
+        DateTime openTime = ParseTime(open, now.Year);
+        DateTime endTime  = ParseTime(end, now.Year);
+
+        if (openTime == DateTime.MinValue && endTime == DateTime.MinValue)
+            return true;
+
+        // A single date has no partner to place it against, so CountYear picks its year.
+        if (openTime == DateTime.MinValue)
+            return ParseTime(end, CountYear(end, now)) >= now;
+
+        if (endTime == DateTime.MinValue)
+            return ParseTime(open, CountYear(open, now)) <= now;
+
+        if (openTime <= endTime)
+            return openTime <= now && endTime >= now;
+
+        // Over New Year: either this year's opening has passed or this year's end is still ahead.
+        return openTime <= now || endTime >= now;
     }
 
     /// <summary>
-    /// Picks the year for a date that has no year: months 1 to 3 read while the server month is
+    /// Picks the year for the only date of an ad: months 1 to 3 read while the month of now is
     /// October or later go to the next year, and any other month goes to the current year.
     /// </summary>
-    private int CountYear(string month)
+    private int CountYear(string date, DateTime now)
     {
-        List<int> nowtime = CountNowTime();
-        
-        if (int.Parse(month) < 4 && nowtime[1] > 9)
-            return nowtime[0] + 1;
-
-        return nowtime[0];
+        int month = int.Parse(date.Split('/')[0]);
+
+        if (month < 4 && now.Month > 9)
+            return now.Year + 1;
+
+        return now.Year;
     }
 
 	/// <summary>
-	/// Keeps ids whose open date is not after now and whose end date is not before now; an empty
-	/// date drops that bound. Returns null rather than an empty list when nothing is live.
+	/// Keeps ids whose open and end dates enclose the current server time, also when they run over
+	/// New Year; an empty date drops that bound. Returns null rather than an empty list when
+	/// nothing is live.
 	/// </summary>
 	private List<int> ADOrderInStatic()
 	{
 		List<int> res = new List<int>();
 		AdInfo info = new AdInfo();
+		DateTime now = TimeMgr.TimeStamp2ServerDateTime(Globals.Instance.m_userData.m_nServerTime);
 
         foreach (var id in StaticData.ms_ADInfo.Keys)
         {
 			info = null;
             StaticData.ms_ADInfo.TryGetValue(id, out info);
 
-            if (ParseTime(info.nOpenTime.Value) != DateTime.MinValue)
-            {
-				if (ParseTime(info.nOpenTime.Value) > TimeMgr.TimeStamp2ServerDateTime(Globals.Instance.m_userData.m_nServerTime))
-					continue;
-            }
-
-            if (ParseTime(info.nEndTime.Value) != DateTime.MinValue)
-            {
-				if (ParseTime(info.nEndTime.Value) < TimeMgr.TimeStamp2ServerDateTime(Globals.Instance.m_userData.m_nServerTime))
-					continue;
-            }
+            if (!IsInWindow(info.nOpenTime.Value, info.nEndTime.Value, now))
+                continue;
 
 			res.Add(id);
         }
